The unfold modifier rewrites its 48-byte constant buffer every time the host runs its additional task. That happens on every apply, even though the values only change when the node's inputs change. Each of these redundant map/write cycles on a dynamic buffer costs driver work on the render path. The buffer should be rewritten only when the settings actually differ from what it already holds.

Today AttachExtraSettings does two things on every invocation. It calls context.GraphicsContext.WriteConstantBuffer(constantBuffer, settings), then attaches the buffer at compute slot 0. The host calls this task whenever it applies the modifier, which is probably once per frame or more. The settings field, however, is only reassigned inside This, and in a steady scene This keeps producing the same twelve values. Take the defaults: maxRotation (5,5,5), offset (0,0,0), scale (1,1,1) and all flags false. The current code maps and writes those same 48 bytes on every apply, forever. Writing a dynamic constant buffer means a map with discard, a copy and an unmap. That is the most expensive thing this class does per apply, and almost always it changes nothing.

I will remember what was last uploaded and skip the write when nothing changed. I considered setting a dirty flag inside This. But This always assigns every field, even when the values are the same, so a flag set there would still fire on each evaluation unless This also compared old and new values. That would need a snapshot spread across the whole assignment block. Comparing right at the upload site is more direct. It keeps the logic in one place and also catches This being called with identical inputs. The comparison is a small method on the Settings struct that checks the twelve fields directly. ValueType.Equals would box and could fall back to reflection, which would defeat the point on a hot path. Methods on the struct do not change its field layout, so the buffer layout and its 48-byte size stay as they are.

The binding must still happen on every call. Other modifiers probably use compute slot 0 between applies, so only the write becomes conditional. A separate settingsUploaded flag forces the first invocation to write, so a freshly created buffer is never bound with undefined contents. The constant buffer is private and written nowhere else, so the uploaded copy stays an accurate record of its contents. I assume, as the current code seems to, that the task runs on a context where a dynamic buffer keeps its contents between maps. This is probably the immediate context and still has to be checked if deferred contexts come into play.

On float edge cases: a NaN field never compares equal, so such settings are uploaded every time, exactly as now. A change between 0 and -0 compares equal and is skipped. That is harmless for rotation, offset and scale values. The header comment claims the task always uploads, so it has to say that the upload happens only on change.

Now the example. With the defaults held steady, the first apply writes and binds, and every later apply only binds. If scale then becomes (2,1,1), Scale1 differs from the uploaded copy, so exactly one write happens and later applies skip again. A test should pin this down: a first upload always happens, there are no writes while inputs stay the same, one write follows a single-component change, and the bind happens on every call.

@@ -4,7 +4,8 @@
  * the host through write-only data-sink properties. This sets the host's title, enable state,
  * parents and generation settings, and spreads three Vector3 inputs and three flags into a flat
  * Settings struct. AttachExtraSettings is registered on the host as its additional task; when the
- * host invokes it, it uploads that struct and binds it at compute slot 0.
+ * host invokes it, it uploads that struct when it differs from the last upload, and binds it at
+ * compute slot 0 every time.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -54,7 +55,25 @@
             public float Scale1;
             public float Scale2;
             public float Scale3;
-        }
+
+            /// <summary>
+            /// Field-by-field comparison, so the per-apply check neither boxes nor goes through
+            /// reflection the way ValueType.Equals would.
+            /// </summary>
+            public bool SameAs(ref Settings other)
+            {
+                return MaxRotation1 == other.MaxRotation1 && MaxRotation2 == other.MaxRotation2 && MaxRotation3 == other.MaxRotation3
+                    && Enable1 == other.Enable1 && Enable2 == other.Enable2 && Enable3 == other.Enable3
+                    && Offset1 == other.Offset1 && Offset2 == other.Offset2 && Offset3 == other.Offset3
+                    && Scale1 == other.Scale1 && Scale2 == other.Scale2 && Scale3 == other.Scale3;
+            }
+        }
+
+        /// <summary>
+        /// Copy of what the constant buffer currently holds; only meaningful once settingsUploaded is true.
+        /// </summary>
+        Settings uploadedSettings;
+        bool settingsUploaded;
 
         [DataSink]
         public TrianglePredicateFunction PredicateFunction
@@ -166,9 +185,16 @@
 
         private void AttachExtraSettings(GeometryModifierContext context)
         {
-            // Passes the settings by value, which writes a copy of the current field before it is
-            // bound to compute slot 0.
-            context.GraphicsContext.WriteConstantBuffer(constantBuffer, settings);
+            // The buffer is only mapped and rewritten when the settings differ from what was last
+            // uploaded, since the apply path runs far more often than This changes any value.
+            // Passing by value still writes a copy of the current field.
+            if (!settingsUploaded || !settings.SameAs(ref uploadedSettings))
+            {
+                context.GraphicsContext.WriteConstantBuffer(constantBuffer, settings);
+                uploadedSettings = settings;
+                settingsUploaded = true;
+            }
+            // Binding happens on every call, because other modifiers may use slot 0 in between.
             context.GraphicsContext.ResourceBindings.AttachConstantBuffer(constantBuffer, 0, ResourceBindingStageFlags.Compute);
         }
 
